When a token verification ends badly, the request object itself writes nothing about it. A lost connection, a rejected token and an expired one all look the same in the player log unless the caller reports them. We want one readable console line for every finished verification that did not succeed, giving the reason and the HTTP result, without writing out any token. Successful checks should stay quiet.

After `SendWebRequest` completes, the coroutine passes the request to `HandleWebResponse` and ends. The trace it leaves of a failure at that point is whatever is in `_status`, which a caller has to query through `HasStatus` with the right mask or through properties such as `HasAnyError` and `IsVerifyTokenExpired`. The web request also knows its response code and its own error text, and the coroutine does nothing with either. Someone reading a log from a failed login therefore has little to go on. `HandleWebResponse` may already write something of its own; that still has to be checked so the same failure is not reported twice.

The natural place to report is right after `HandleWebResponse` returns, because by then the flags should hold the final outcome, and it is one spot that every completed request passes through. Logging inside `HasStatus` would repeat the message on every query, and leaving it to callers, who construct the request with a connection info and a user token, would scatter the same code around. I read `responseCode` and `error` before the handler runs, since the handler probably disposes the request and the values may not be readable afterwards.

The status needs some care when printed. It is a set of bits, and a plain `ToString()` on a combined value of an enum without the flags attribute gives just a number. The "F" format spells out the parts regardless, so I can leave the enum alone and not alter how it prints elsewhere. The level follows the meaning: an error is a warning, an expired token is an ordinary message because it is an expected event, and a request that ends with none of these flags is a warning too, since it leaves the caller without an answer. The error test comes before the expiry test, and success only silences the line when no error bit accompanies it.

Take a dropped connection where the flags end up as `Error_Connection`, the response code is 0 and the error text is "Cannot connect to destination host". The present lines finish without the coroutine logging anything. The new ones warn "VerifyTokenRequest failed: status Error_Connection, HTTP 0, request error: Cannot connect to destination host". With `VerifyTokenExpired`, code 200 and no error text, the console gets a plain "VerifyTokenRequest found the user token expired: status VerifyTokenExpired, HTTP 200, request error: none". With `VerifyTokenSuccess` alone, nothing is written in either case.

`_userToken` goes into the request but must never reach the log, so the message is built only from the flags, the code and the error text. The sequence of yields is unaffected: the new work runs in the same final step, and the next `MoveNext` on the coroutine still gives false. The comment calling `HandleWebResponse` the last step has to be corrected. A test should pin down one line per failed run, the level for error and expiry, silence on success, and that the token string is absent from the output.

@@ -156,6 +156,27 @@
 		return (_status & status) != Status.None;
 	}
 
+	/// <summary>
+	/// Writes one console line for a finished request unless it succeeded: a warning for an error
+	/// or a missing outcome, a plain message for an expired token. Never add a token to the text.
+	/// </summary>
+	private void LogOutcome(long responseCode, string requestError) {
+		if (HasStatus(Status.VerifyTokenSuccess) && !HasStatus(Status.AnyError))
+			return;
+
+		// "F" spells out combined flags, so 3 reads "Pending, Error_Connection".
+		string details = "status " + _status.ToString("F")
+			+ ", HTTP " + responseCode
+			+ ", request error: " + (string.IsNullOrEmpty(requestError) ? "none" : requestError);
+
+		if (HasStatus(Status.AnyError))
+			UnityEngine.Debug.LogWarning("VerifyTokenRequest failed: " + details);
+		else if (HasStatus(Status.VerifyTokenExpired))
+			UnityEngine.Debug.Log("VerifyTokenRequest found the user token expired: " + details);
+		else
+			UnityEngine.Debug.LogWarning("VerifyTokenRequest ended without an outcome: " + details);
+	}
+
 	[Il2CppDummyDll.TokenAttribute(Token = "0x60000BC")]
 	[Il2CppDummyDll.AddressAttribute(RVA = "0x47B83A0", Offset = "0x47B6DA0", VA = "0x1847B83A0")]
 	private System.Collections.IEnumerator RequestCoroutine() {
@@ -166,9 +187,13 @@
 		UnityWebRequest request = RestAPI.CreateGetWebRequest(_connectionInfo, "api2", "user/verifytoken", _userToken);
 		// When driven as a Unity coroutine, execution resumes here once the request has completed.
 		yield return request.SendWebRequest();
-		// Last step; after HandleWebResponse returns, the coroutine ends, so the next MoveNext
-		// gives false.
+		// Read before HandleWebResponse, which may leave the request unusable.
+		long responseCode = request.responseCode;
+		string requestError = request.error;
 		HandleWebResponse(request);
+		// Last step; the outcome flags are set by now. The coroutine ends after this, so the next
+		// MoveNext gives false.
+		LogOutcome(responseCode, requestError);
 	}
 
 
